The pouring screen repeats itself in several places. Choosing a flavor writes out the same long color lookup and material call for the bag, the flow and the mix. The fill amount and the size of the mix are set side by side in more than one method, and the checks around the pouring sound are spelled out at each point where it starts or stops. A future tweak could easily reach one copy and miss another. Please have each of these rules stated once, with colors, fill speed, sound and the order of events on screen exactly as they are today.

The pouring step has three small rules, and each is written out wherever it is needed. The first is the tint: on a flavor change, three lines each fetch a Renderer, take its material and set _TintColor to the entry of colors at currentItemIndex. The second is the fill: factor holds the amount, and flavorMix.localScale must follow it. The third is the sound: start pourSFX only if it is assigned and silent, stop it only if it is assigned and playing. None of this misbehaves now, but nothing holds the copies together.

The fill is the copy I care about most. When pouring, the scale is built from factor, with x at twice the value. When a flavor is chosen, factor goes to 0 and the scale goes to Vector3.zero in a separate statement. Start sets only the scale and relies on factor beginning at its default. So the link between number and size exists only because each place remembers it. If someone later gives the mix a different shape at zero, they have to find both resets as well as the pouring line.

I therefore want one method, SetFill, that stores the amount and derives the scale from it. Start and OnSelectionChanged call it with 0, and the pouring branch calls it with the current factor plus Time.deltaTime * 0.2f. Calling it from Start also assigns factor, which it does not do today, but the value assigned is the one a fresh float field already has, so nothing observable moves.

The arithmetic is easy to confirm. Take factor at 0.5 and a frame of 0.02 seconds. Today the increment is 0.004, factor becomes 0.504 and the scale becomes (1.008, 0.504, 0.504). With SetFill the argument is the same sum, 0.504, and the scale comes from the same expression. For a reset, the present code assigns Vector3.zero, while the new code computes (0 * 2, 0, 0), which is the same vector.

For the tint, I read the color once into a local and pass it to a short SetTint method for each of the three objects. The existing comment says the three share one tint because they index the same entry; with one read that is true by construction, so I reword the comment to say so. The bag is still activated before any tint is applied, and the order stays bag, flow, mix. An index outside colors would still throw before any color changes.

SetTint takes a GameObject, because flavorBag and flavorFlow are already that type and flavorMix, a Transform, reaches its own through gameObject. Taking a Renderer would leave the GetComponent call repeated at each call, which is half of what I want gone. I also considered caching the renderers in fields, but that adds state and changes when a missing Renderer would show itself, for a call that only happens when a flavor is picked.

For the sound, a single SetPourSound method takes whether the sound should be playing. It does nothing if pourSFX is unassigned or if isPlaying already equals the request; otherwise it calls Play or Stop. The existing conditions are mirror images of each other, so comparing isPlaying with the requested state covers both.

Walking through the cases: with the clip silent and pouring under way, today's check passes and Play runs; the new comparison is false against true, so Play runs too. With the clip already playing on the next pouring frame, both versions leave it alone, which matters because calling Play every frame would keep restarting it. When the bag comes upright with the clip playing, both call Stop. With no clip assigned, all paths remain silent and do not throw, since the unassigned check still comes first.

It is tempting to go further and fold flavorFlow.SetActive into the same method, giving one switch for flow and sound together. I decide against it because of the finishing branch. There the flow is hidden, then OnScreenDone runs, and only then is the sound stopped. A combined switch would silence the sound before the screen reports itself done. That is probably harmless, but it is a change of order that this work has no reason to make, so the flow calls stay where they are and only the sound check moves.

The same caution applies to the other two spots. While pouring, the flow is shown before the sound is asked to play, and that stays so; if the audio source happens to sit under the flow object, it needs to be active first. In the branch that stops pouring, the sound is still dealt with before the flow is hidden.

The comments need a little care. The remark about x growing twice as fast belongs next to the expression it explains, so it moves into SetFill. The remark about 0.2 per second and five seconds of continuous tilt describes the rate, which stays in the pouring branch, so that comment stays there. The factor field has no description today, and since the point is that it should only change along with the scale, I give it a short summary that says to go through SetFill.

Nothing outside the class should notice. The public fields keep their names and types, which matters both for references assigned in the scene and for other code in the program that reaches the bag by the name flavorBag. OnSelectionChanged keeps its signature, and Start still queues SetMysteryButton by its name string. The three new methods are private by default, as the neighbouring ones are.

A play mode test would be worth having around this. It should pin that choosing a flavor gives bag, flow and mix the same _TintColor and returns the mix to zero scale even after a partial pour; that during pouring the x scale stays at twice y and z; and that the sound starts once, is not restarted on later frames, and stops when the bag comes upright. Running the pour with pourSFX left empty should also pass without an exception. Those checks hold for the present code as well, which makes them a fair test that only the structure changes.

@@ -18,6 +18,10 @@
     public GameObject flavorFlow;
     public Transform flavorMix;
     public AudioSource pourSFX;
+    /// <summary>
+    /// How full the mix is, where 1 is a complete pour. Change it through SetFill, so that the
+    /// scale of the mix always follows it.
+    /// </summary>
     private float factor;
     /// <summary>
     /// Once true, Update returns at the top, so OnScreenDone is reached a single time and no
@@ -32,7 +36,7 @@
         SelectionScreenScript.instance.BringItForward();
         flavorBag.SetActive( false );
         flavorFlow.SetActive( false );
-        flavorMix.localScale = Vector3.zero;
+        SetFill( 0 );
         // Invoke looks the method up by its name string, so renaming SetMysteryButton silently
         // breaks this call.
         Invoke( "SetMysteryButton", 0.2f );
@@ -52,14 +56,14 @@
 
         //* One time thing.
         flavorBag.SetActive( true );
-        // Bag, flow and mix all index the same colors entry, so the three always share one tint.
-        flavorBag.GetComponent<Renderer>().material.SetColor( "_TintColor", FlavorSelectionScreenScript.instance.colors[FlavorSelectionScreenScript.instance.currentItemIndex] );
-        flavorFlow.GetComponent<Renderer>().material.SetColor( "_TintColor", FlavorSelectionScreenScript.instance.colors[FlavorSelectionScreenScript.instance.currentItemIndex] );
-        flavorMix.GetComponent<Renderer>().material.SetColor( "_TintColor", FlavorSelectionScreenScript.instance.colors[FlavorSelectionScreenScript.instance.currentItemIndex] );
+        // The color is looked up once, so bag, flow and mix always share one tint.
+        Color tint = FlavorSelectionScreenScript.instance.colors[FlavorSelectionScreenScript.instance.currentItemIndex];
+        SetTint( flavorBag, tint );
+        SetTint( flavorFlow, tint );
+        SetTint( flavorMix.gameObject, tint );
         // The fill restarts from zero and the mix shrinks again, so each new flavor starts from an
         // empty tank.
-        factor = 0;
-        flavorMix.localScale = Vector3.zero;
+        SetFill( 0 );
         GamePlayCommonGUI.instance.tiltDeviceHelp.SetActive( true );
     }
 	
@@ -85,8 +89,7 @@
                 flavorFlow.SetActive( false );
                 OnScreenDone();
 
-                if( pourSFX && pourSFX.isPlaying )
-                    pourSFX.Stop();
+                SetPourSound( false );
 
                 return;
             }
@@ -95,21 +98,49 @@
             flavorFlow.SetActive( true );
             // At 0.2 per second a continuous tilt takes 5 seconds to reach 1. Untilted frames
             // pause the fill but keep its progress.
-            factor += Time.deltaTime * 0.2f;
-            // The mix grows twice as fast along x; at factor 0.5 its scale is (1, 0.5, 0.5).
-            flavorMix.localScale = new Vector3( factor * 2.0f, factor, factor );
-
-            if( pourSFX && !pourSFX.isPlaying )
-                pourSFX.Play();
+            SetFill( factor + Time.deltaTime * 0.2f );
+            SetPourSound( true );
         }
         else //* Stop pouring.
         {
-            if( pourSFX && pourSFX.isPlaying )
-                pourSFX.Stop();
+            SetPourSound( false );
 
             flavorFlow.SetActive( false );
         }
     }  
+
+    /// <summary>
+    /// Stores how full the mix is and scales the mix to match. 0 shrinks it to nothing.
+    /// </summary>
+    void SetFill( float fill )
+    {
+        factor = fill;
+        // The mix grows twice as fast along x; at factor 0.5 its scale is (1, 0.5, 0.5).
+        flavorMix.localScale = new Vector3( factor * 2.0f, factor, factor );
+    }
+
+    /// <summary>
+    /// Applies the flavor color to the material of one of the pouring objects.
+    /// </summary>
+    void SetTint( GameObject target, Color tint )
+    {
+        target.GetComponent<Renderer>().material.SetColor( "_TintColor", tint );
+    }
+
+    /// <summary>
+    /// Starts or stops the pouring sound. Safe to call every frame: a sound that is already in the
+    /// wanted state is left alone, and a missing one is ignored.
+    /// </summary>
+    void SetPourSound( bool shouldPlay )
+    {
+        if( !pourSFX || pourSFX.isPlaying == shouldPlay )
+            return;
+
+        if( shouldPlay )
+            pourSFX.Play();
+        else
+            pourSFX.Stop();
+    }
 
     void OnScreenDone()
     {
